The XLS import options expose a password for opening encrypted workbooks, but there is no simple way to tell whether a password is currently supplied. The only route is reading the Password string itself. That property is kept out of the designer and property grid, and binding UI to it means handling the secret text.

Please add a read-only, bindable property named HasPassword. It should report whether a non-empty password is set, and follow every change to the password: one set from code or bindings, by name, or mirrored back from the underlying importer options. It must never be writable or pushed to the importer options.

Today the class registers three dependency properties in its static constructor. Password is a string with a default of string.Empty and a change callback that forwards the new value to OnPasswordChanged. That method passes a lambda to UpdateSourceProperty, which assigns the value to Source.Password. The Password CLR wrapper carries Browsable(false), EditorBrowsable(Never) and hidden designer serialization. So the only way for a consumer to learn whether the options will try to decrypt a workbook is to read or bind the raw password string. For a view that only wants to show a "protected" indicator or enable a "clear password" button, that is awkward. It also spreads the secret into places that only need a yes/no answer.

The information is already available at the one place where the password changes. Every change to PasswordProperty funnels through the FrameworkPropertyMetadata callback into OnPasswordChanged. That covers a direct SetValue through the CLR setter, a binding update, the SetCurrentValue in UpdateProperty for the "Password" name, and the SetCurrentValue in UpdateAllProperties that mirrors Source.Password. So a derived flag computed in OnPasswordChanged stays correct for all of them without touching those call sites.

I want the flag to be a read-only dependency property rather than a plain CLR property. It has to be bindable and raise change notifications like its siblings, and it must not be settable from outside. The standard WPF route is DependencyProperty.RegisterReadOnly. It returns a DependencyPropertyKey, which stays private to the class, and I expose its DependencyProperty as a public static field next to the others. The CLR wrapper gets a public getter and a private setter that calls SetValue with the key. The default value is false, which matches the Password default of string.Empty, since an empty password means no password.

An alternative is a CoerceValueCallback or a converter-style approach that computes the value on read. But coercion is meant for constraining a property's own value, not for deriving another property. A getter-only CLR property would not notify bindings. Setting the key inside the existing callback is the smallest and most idiomatic option. I place the assignment before the UpdateSourceProperty call. The flag then reflects the dependency property value even if UpdateSourceProperty decides not to touch Source, for instance while Source is not yet attached, which the base class probably guards against.

For the condition I use string.IsNullOrEmpty. The comment in UpdateSourceProperties points out that a null Password is distinct from the default and gets copied to Source. For the flag, though, null and empty both mean no password is supplied. So setting Password to "secret" gives HasPassword true, and setting it back to "" or to null gives false. Under the present code, the same sequence changes only Source.Password, and nothing observable tells a binding that the workbook is now considered protected. Under the new code, HasPassword flips from false to true and back, raising change notifications each time.

Several places that do not need new behaviour still need their comments kept true, or the new property deliberately kept out. The static constructor comment says the three defaults registered there are the reference values for UpdateSourceProperties. With a fourth registration, that has to say the derived flag is not part of that comparison. UpdateSourceProperties itself must not push anything for HasPassword, because Source has no such member and the flag is derived purely from Password. A short comment there makes the omission explicit. UpdateProperty sets properties by name. "HasPassword" must fall through like any unrecognized name, because SetCurrentValue on a read-only property throws. Accepting the name would also let a caller contradict the actual password. I note that beside the existing fall-through comment.

UpdateAllProperties reads Source.Password and applies it with SetCurrentValue. The existing summary says these assignments raise the change callbacks. Strictly, that happens only when the value actually differs. When Source.Password equals the current value, no callback fires, but HasPassword already matches that value, so the flag stays consistent either way. I add that sentence to the summary so it stays accurate.

The summary on OnPasswordChanged says Password reaches Source only through this callback or through UpdateSourceProperties. That remains true, and I extend it to mention that the callback also refreshes HasPassword. The Password summary about designer attributes also stays true. HasPassword itself gets a Description attribute in the style of ValidateFormula and OverrideCalculationMode. It does not get the hidden attributes, since exposing the flag instead of the secret is the point.

A test should pin down several things. A fresh instance reports HasPassword false. Setting Password to a non-empty string makes it true. Setting it to string.Empty or null returns it to false. Calling UpdateProperty with "Password" and a non-empty value turns the flag on. Calling UpdateProperty with "HasPassword" changes nothing and does not throw. After Source.Password is set and UpdateAllProperties runs, the flag mirrors Source. Finally, a test should confirm that HasPasswordProperty is read-only, so that SetValue on it from outside fails while the key stays private.

@@ -14,14 +14,19 @@
 namespace DevExpress.Garsator.Spreadsheet {
 	public class SpreadsheetXlsImportOptions : SpreadsheetOptionsBase<XlsDocumentImporterOptions> {
 		public static readonly DependencyProperty PasswordProperty;
+		static readonly DependencyPropertyKey HasPasswordPropertyKey;
+		public static readonly DependencyProperty HasPasswordProperty;
 		public static readonly DependencyProperty ValidateFormulaProperty;
 		public static readonly DependencyProperty OverrideCalculationModeProperty;
 		static SpreadsheetXlsImportOptions() {
 			Type ownerType = typeof(SpreadsheetXlsImportOptions);
-			// Each callback casts the sender to this type and forwards e.NewValue. The three
-			// defaults registered here are the reference values that UpdateSourceProperties
-			// compares against.
+			// Each callback casts the sender to this type and forwards e.NewValue. The defaults of
+			// Password, ValidateFormula and OverrideCalculationMode are the reference values that
+			// UpdateSourceProperties compares against. HasPassword is a read-only flag derived from
+			// Password; it has no counterpart in Source and takes no part in that comparison.
 			PasswordProperty = DependencyProperty.Register("Password", typeof(string), ownerType, new FrameworkPropertyMetadata(string.Empty, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetXlsImportOptions)d).OnPasswordChanged((string)e.NewValue)));
+			HasPasswordPropertyKey = DependencyProperty.RegisterReadOnly("HasPassword", typeof(bool), ownerType, new FrameworkPropertyMetadata(false));
+			HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 			ValidateFormulaProperty = DependencyProperty.Register("ValidateFormula", typeof(bool), ownerType, new FrameworkPropertyMetadata(false, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetXlsImportOptions)d).OnValidateFormulaChanged((bool)e.NewValue)));
 			OverrideCalculationModeProperty = DependencyProperty.Register("OverrideCalculationMode", typeof(CalculationModeOverride), ownerType, new FrameworkPropertyMetadata(CalculationModeOverride.NoOverride, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetXlsImportOptions)d).OnOverrideCalculationModeChanged((CalculationModeOverride)e.NewValue)));
 		}
@@ -33,6 +38,15 @@
 		public string Password {
 			get { return (string)GetValue(PasswordProperty); }
 			set { SetValue(PasswordProperty, value); }
+		}
+		/// <summary>
+		/// True when Password holds a non-empty string. Lets bindings react to whether a password is
+		/// supplied without reading the password itself.
+		/// </summary>
+		[ Description("Gets whether a non-empty password is specified for importing an encrypted workbook. This is a read-only dependency property.")]
+		public bool HasPassword {
+			get { return (bool)GetValue(HasPasswordProperty); }
+			private set { SetValue(HasPasswordPropertyKey, value); }
 		}
 		[ Description("Gets or sets a value specifying whether to validate formulas when importing a workbook. This is a dependency property.")]
 		public bool ValidateFormula {
@@ -46,9 +60,11 @@
 		}
 		/// <summary>
 		/// Password reaches Source only through this callback or through UpdateSourceProperties;
-		/// there is no other path to Source.Password in this class.
+		/// there is no other path to Source.Password in this class. The callback also refreshes
+		/// HasPassword, so the flag follows every change of Password, including null.
 		/// </summary>
 		void OnPasswordChanged(string value) {
+			HasPassword = !string.IsNullOrEmpty(value);
 			UpdateSourceProperty(() => { Source.Password = value; });
 		}
 		void OnValidateFormulaChanged(bool value) {
@@ -59,7 +75,8 @@
 		}
 		protected override void UpdateSourceProperties() {
 			// The comparison is ordinal string equality against the registered default, so a null
-			// Password counts as different and is copied to Source.
+			// Password counts as different and is copied to Source. HasPassword is derived from
+			// Password and is never written to Source.
 			if (Password != (string)GetDefaultValue(PasswordProperty))
 				Source.Password = Password;
 			// For a bool with default false, this writes to Source only when ValidateFormula is
@@ -73,7 +90,8 @@
 		}
 		protected override void UpdateProperty(string propertyName, object value) {
 			// Unrecognized names fall through all branches and change nothing. Each recognized
-			// name must equal the string used in its DependencyProperty.Register call.
+			// name must equal the string used in its DependencyProperty.Register call. "HasPassword"
+			// is read-only and derived from Password, so it deliberately falls through as well.
 			if (propertyName == "Password")
 				this.SetCurrentValue(PasswordProperty, value);
 			else if (propertyName == "ValidateFormula")
@@ -83,7 +101,8 @@
 		}
 		/// <summary>
 		/// These assignments keep any bindings and raise the change callbacks, which route each value
-		/// back through UpdateSourceProperty.
+		/// back through UpdateSourceProperty. A callback fires only when the value differs; when
+		/// Source.Password matches the current Password, HasPassword already agrees with it.
 		/// </summary>
 		protected override void UpdateAllProperties() {
 			// Reading from Source and writing through SetCurrentValue makes the properties mirror
